Voice commands can only trigger one key-in. Many useful actions need two or three key-ins in a row, such as choosing a tool and then setting one of its options. If a command's key-in text holds several lines today, the whole block goes to the platform as one string, and it is not clear what runs. A command's key-in text should be able to hold one key-in per line. They should run in order, and the run should stop at the first failure with a message that names the failing step. Single-line key-ins must behave exactly as they do now.

Today `RunKeyInCommand` is a thin wrapper. It passes `keyIn` unchanged to `Session.Instance.Keyin` and catches any exception. On an exception it shows "Failed to execute KeyIn command: " followed by the key-in text in the shared message box. It returns nothing, so the code that triggered the voice command has no way to tell whether the key-in worked. One call always means one string handed to the platform.

That is the gap. A voice command is probably stored as a phrase mapped to key-in text, and that text can only describe one action. Anything that needs a short sequence, like starting a tool and then adjusting it, would need a new kind of command entry or code outside this helper. If someone writes the key-ins on separate lines now, the text "update view\nfit view" reaches `Keyin` as one string with an embedded line break. What the platform does with that is probably undefined: at best it runs the first part or nothing, and at worst it reports an odd error mentioning the whole block. This helper is the single place where key-in text meets the platform, so it is the right place to give multi-line text a clear meaning.

The rule I am going with is that a line break separates key-ins. I considered a semicolon, but key-in arguments can legitimately contain punctuation, and the platform may already treat some separators specially. Splitting on those would change the meaning of text that works today. Line breaks cannot usefully appear inside a single key-in, so treating them as separators breaks nothing that works now. I split on both '\r' and '\n', which handles Windows and Unix line endings alike. A "\r\n" pair simply leaves an empty piece, and `StringSplitOptions.RemoveEmptyEntries` drops it.

Compatibility is the main constraint, so the single-line path must stay exactly as it is. If `keyIn` is null or contains no line break at all, I send it untouched to the same `Session.Instance.Keyin` call. There is no trimming and no splitting, and on failure the message text is identical. For "update view" the old and new code both call `Keyin("update view")`. On a throw, both show "Failed to execute KeyIn command: update view". For null, both call `Keyin(null)` and whatever the platform does with that still lands in the same catch. I do the null check before calling `IndexOfAny`, so null never reaches `Split`.

For multi-line text, each line is trimmed and blank lines are skipped. That way a trailing newline or an indented line in a stored command does not become an empty key-in. The steps then run in order. When one throws, I stop and do not run the rest, because later key-ins in a sequence usually depend on the earlier ones. Carrying on after a failed tool selection would apply settings to whatever tool happened to be active.

The message for a failed step keeps the familiar prefix and adds the position, for example " (step 2 of 3)". When steps remain, it also appends "; the remaining key-ins were not run." If the last step fails there is nothing left to skip, so that clause is not added. Take "update view\nbad keyin\nfit view" where the second key-in throws. The old code makes one `Keyin` call with the whole three-line string. The new code runs "update view", then fails on "bad keyin", shows "Failed to execute KeyIn command: bad keyin (step 2 of 3); the remaining key-ins were not run.", and never sends "fit view".

To keep the catch block in one place, I move the try/catch into a private helper that runs one key-in. It takes a step number and a step count. Step number 0 means "not part of a sequence" and produces the unchanged message. The single-line path calls it with 0 and 1, and the sequence path passes the 1-based position and the total. A second private helper does the splitting and returns a `List<string>`, so the file needs `System.Collections.Generic`. I also keep the separator characters in a static readonly array, so the check and the split cannot drift apart.

`RunKeyInCommand` now returns a bool: true when every key-in ran, false when one failed. A void method becoming bool-returning still compiles wherever it is called as a statement. Callers elsewhere in the add-in that ignore the result behave as before, and a caller that wants to react, for example to keep listening or to speak a failure, can now do so. I am not adding a second public entry point. The same method handles both shapes of input, so the command list can mix single-line and multi-line entries without the caller having to choose.

One edge case needs a decision: text that contains line breaks but only blank lines, such as "\n  \n". After splitting and trimming there are no steps. The loop runs zero times and the method returns true without calling the platform. I think that is more honest than passing a block of whitespace to `Keyin`, which is what happens today. Nothing was asked for, so nothing failed, and showing an error box for an empty command would just be noise.

The header comment at the top describes `RunKeyInCommand` as falling back to `ShowMessage` when a key-in throws. That is still true, but it is now incomplete, so I extend it to say that multi-line text runs line by line and stops at the first failure. Its closing remark that every helper catches its own failures except the two it names stays accurate. The new single-key-in helper catches, and the split helper cannot throw because it is only reached with non-null text. The comment inside the catch block moves with the code into the helper and now also mentions the step information.

A test should pin down several things. A single line with surrounding spaces is passed through untouched, so no trimming happens on that path. "a\r\nb" produces two calls, "a" then "b", with no empty call between them. When the second of three steps throws, the third is never called, the method returns false, and the message reads exactly as described. When the last step throws, the message has the step suffix but no "remaining" clause. Whitespace-only multi-line text makes no calls and returns true.

Nothing else in the file needs to change. `ShowMessage` keeps reusing the one open message box, so a failure in a sequence shows up in the same box as any other message. The help form and icon helpers are unrelated to how key-ins are run.

@@ -1,13 +1,16 @@
 /*
  * Static helpers shared by the add-in: they find an open Windows Forms form by name, turn the
  * embedded app icon into a WPF image source, run platform key-ins, and show or hide the help and
- * message forms. RunKeyInCommand falls back to ShowMessage when a key-in throws. ShowMessage
+ * message forms. RunKeyInCommand falls back to ShowMessage when a key-in throws; key-in text that
+ * spans several lines runs one key-in per non-blank line, in order, and stops at the first failure,
+ * reporting which step failed. RunKeyInCommand returns whether every key-in ran. ShowMessage
  * reuses any frmMessageBox already in the open-forms list, so repeated messages land in one box.
  * The help form is held in MainWindow's static field, and its open flag decides whether a new one
  * is built. Each helper catches its own failures except HideVoiceCommandHelp and
  * GetIconImageSource.
  */
 using System;
+using System.Collections.Generic;
 using Bentley.MstnPlatformNET;
 using System.Windows.Media;
 using Form = System.Windows.Forms.Form;
@@ -22,6 +25,9 @@
 {
     static internal class BsUtilityFunctions
     {
+        // Line breaks that separate the key-ins of a multi-step command.
+        private static readonly char[] KeyInLineBreaks = new char[] { '\r', '\n' };
+
         public static Form GetFormInstance(string FormName, bool AutoFocus = false)
         {
             try
@@ -71,17 +77,63 @@
             return imageSource;
         }
 
-        public static void RunKeyInCommand(String keyIn)
+        public static bool RunKeyInCommand(String keyIn)
+        {
+            // Text without line breaks is sent to the platform exactly as it stands.
+            if (keyIn == null || keyIn.IndexOfAny(KeyInLineBreaks) < 0)
+            {
+                return RunSingleKeyIn(keyIn, 0, 1);
+            }
+
+            // Each non-blank line is one key-in; they run in order and the first failure stops
+            // the rest. Text made only of blank lines runs nothing and counts as success.
+            List<string> steps = SplitKeyInSequence(keyIn);
+            for (int i = 0; i < steps.Count; i++)
+            {
+                if (!RunSingleKeyIn(steps[i], i + 1, steps.Count))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static List<string> SplitKeyInSequence(string keyIn)
+        {
+            List<string> steps = new List<string>();
+            foreach (string line in keyIn.Split(KeyInLineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string step = line.Trim();
+                if (step != "")
+                {
+                    steps.Add(step);
+                }
+            }
+            return steps;
+        }
+
+        private static bool RunSingleKeyIn(string keyIn, int stepNumber, int stepCount)
         {
             try
             {
                 Session.Instance.Keyin(keyIn);
+                return true;
             }
             catch
             {
                 // A throwing key-in is reported in the shared message box instead of reaching the
-                // caller.
-                ShowMessage("Failed to execute KeyIn command: " + keyIn);
+                // caller; inside a sequence the message also says which step failed.
+                string message = "Failed to execute KeyIn command: " + keyIn;
+                if (stepNumber > 0)
+                {
+                    message += " (step " + stepNumber + " of " + stepCount + ")";
+                    if (stepNumber < stepCount)
+                    {
+                        message += "; the remaining key-ins were not run.";
+                    }
+                }
+                ShowMessage(message);
+                return false;
             }
         }
 
